The LDAP adapter gives a directory search no way to be tuned. The page size is fixed at 1000. There is no way to cap the number of results or the time the server spends. Referral handling is always the searcher's default. The scope can only be one level or subtree, chosen by the recursive flag, so the configured entry itself cannot be read on its own. Please make these tunable through optional adapter settings. Existing configurations must behave exactly as they do today. A value that cannot be understood should fail clearly at initialisation, not halfway through a query.

Today `Initialize` reads five keys. It reads directoryentrypath, recursive, username and password with the indexer, and currentuser only if it is present. `Query` then builds a `DirectorySearcher` whose `PageSize` is the literal 1000. Its `SearchScope` is `Subtree` when `_recursive` is true and `OneLevel` otherwise. Nothing sets `SizeLimit`, `ServerTimeLimit` or `ReferralChasing`, so those keep whatever the searcher defaults to. Every other key in the settings dictionary is ignored.

That is workable for the common case, a user or group sync under one container. It fails outright for some others. With `OneLevel` and `Subtree` as the only choices, a configuration cannot read the entry that directoryentrypath names, which is what a base-scoped search does. A large directory has no guard against a runaway subtree query, because neither the result count nor the server's search time can be limited. Referral chasing cannot be turned off, and a forest with unreachable referral targets then pays for chasing them. Paging itself is also welded to one number.

I want all of this to come from configuration. The adapter already receives its whole settings dictionary, and the keys are plain lowercase words. The natural fit is a handful of optional keys: scope, pagesize, sizelimit, timelimit and referrals. None of them is required. When a key is absent, the searcher gets exactly what it gets today. `DataSource` constructs the adapter with a bare `new LdapAdapter()` and presumably passes whatever keys the data source definition holds. Adding optional keys therefore changes nothing for definitions that exist now.

The values are parsed once, in `Initialize`, and kept in new private fields next to the existing globals: `_scope`, `_pageSize`, `_sizeLimit`, `_timeLimitSeconds` and a nullable `_referralChasing`. A `DefaultPageSize` constant of 1000 keeps the old literal as the default. `Query` then only assigns these fields to the searcher. I parse up front rather than inside `Query` so that a bad value surfaces when the data source is set up, not after the bind.

For scope, `_scope` is first derived from `_recursive` exactly as the old if/else did: `Subtree` when true, `OneLevel` when false. Only when a non-empty scope key is present is that overridden. The accepted words are base, onelevel and subtree, compared case-insensitively after trimming. The recursive key is still read with the indexer, so it remains required. I considered making scope replace recursive entirely, but that would break every configuration that relies on recursive today. Layering scope on top is the compatible choice. The `_recursive` field stays, since `Initialize` still fills it and derives the default scope from it. The comment above the scope assignment in `Query` now explains base as well and says that recursive only decides when scope is not configured.

For the numeric keys I add one helper, `ReadNonNegativeInt`. It returns the default when the key is missing or empty, and otherwise requires `int.TryParse` to succeed with a value of zero or more. Zero has a meaning the searcher already understands for each of these. A `PageSize` of 0 switches paging off. A `SizeLimit` of 0 means the server's own limit, which is also the searcher's default, so assigning it unconditionally is harmless. For timelimit, 0 means the adapter imposes nothing. I only assign `ServerTimeLimit` when the value is positive, which leaves the searcher's own default in place otherwise. The limit is given in whole seconds and converted with `TimeSpan.FromSeconds`.

Referrals accept none, subordinate, external and all, mapped to the four `ReferralChasingOption` members. I keep the field nullable and assign `ReferralChasing` only when it has a value. That way an absent key leaves the searcher's default untouched, without hard-coding what that default is.

I depart from the file's own habit for bad values, and I do it on purpose. The existing bool keys use `bool.TryParse` and silently fall back to false. That is tolerable for a flag, but not for these settings. A scope of "subtre" silently becoming one-level, or a page size of "1k" silently becoming 1000, would produce a quietly wrong or truncated sync that is hard to trace. So the new keys throw an `ArgumentException` that names the key and quotes the offending text. The existing recursive and currentuser handling stays exactly as it is, because changing it would alter what current configurations do.

I parse the enums with explicit switch statements rather than `Enum.Parse` or `Enum.TryParse`. This keeps the accepted spellings to a short, documented set: no numeric values slip through as enum members, and no combined flag names are accepted. It also keeps the error message in my hands. Lowercasing uses `ToLowerInvariant`, so the comparison does not depend on the machine's culture.

Here is a concrete example. Take a data source with directoryentrypath, recursive "true", username and password, and nothing else. Today the search runs as a subtree search with page size 1000 and default limits. Under the new code `_scope` becomes `Subtree` from recursive, `_pageSize` becomes 1000 from the default, `_sizeLimit` is 0, no time limit is set and referral chasing is not touched. The searcher ends up configured identically.

Now add scope "Base", timelimit "30" and referrals "none" to that same source. Today those three keys are ignored and the search is still a subtree search. Under the new code the search runs with `SearchScope.Base`, a thirty-second `ServerTimeLimit` and `ReferralChasingOption.None`. A pagesize of "-5" or "abc" makes `Initialize` throw "The LDAP setting 'pagesize' must be a whole number of zero or more, but was '-5'." Previously such a value would simply have been ignored.

There are edge cases worth calling out. A pagesize of 0 disables paging. Against a server that caps unpaged results, that probably truncates large result sets, so the comment near the assignment states only what 0 does and leaves the choice to the configurer. When a size limit is hit, the server stops returning entries, and the table will probably hold only the entries delivered up to that point. That is the intent of the setting, but a consumer doing deletions from a partial sync would need to know it. Base scope combined with an empty query uses the searcher's default filter. That probably matches the entry itself, which gives a one-row table.

The doc comment on `Initialize` has to change too. It currently lists only the five original keys and the bool fallback. It now also lists the optional tuning keys, their defaults, and the fact that an unreadable value raises an `ArgumentException`.

Tests should pin down a few things. With none of the new keys, the resulting searcher settings must equal today's: page size 1000, scope from recursive, and no time limit or referral change. Scope must override recursive in both directions. Mixed-case values such as "SubTree" and " external " must be accepted. Each numeric key must reject negative and non-numeric text and accept 0. Unknown scope and referral words must throw with the key name in the message. An empty value for any new key must behave as if the key were absent.

@@ -18,6 +18,12 @@
         private string _password;
         private bool _currentUser;
         private bool _useSsl;
+        private SearchScope _scope;
+        private int _pageSize;
+        private int _sizeLimit;
+        private int _timeLimitSeconds;
+        private ReferralChasingOption? _referralChasing;
+        private const int DefaultPageSize = 1000;
         #endregion
 
         #region Implementation of IAdapter
@@ -25,6 +31,11 @@
         /// The directoryentrypath, recursive, username and password keys are read with the indexer,
         /// so each must be present, while currentuser is optional. A recursive or currentuser text
         /// that bool.TryParse rejects leaves the flag false.
+        /// The search can be tuned with the optional keys scope (base, onelevel or subtree, which
+        /// overrides recursive), pagesize (default 1000, 0 turns paging off), sizelimit (default 0,
+        /// the server's own limit), timelimit in seconds (default 0, no limit set) and referrals
+        /// (none, subordinate, external or all, default left to the searcher). A value for one of
+        /// these keys that cannot be read raises an ArgumentException.
         /// </summary>
         public void Initialize(IConfigSettings config, IDictionary<string, string> settings)
         {
@@ -43,6 +54,25 @@
             {
                 _useSsl = true;
                 _directoryEntryPath = "LDAP://" + _directoryEntryPath.Substring("ldaps://".Length);
+            }
+
+            // Without a scope key, recursive chooses between Subtree and OneLevel as it always has.
+            _scope = _recursive ? SearchScope.Subtree : SearchScope.OneLevel;
+            string scopeText;
+            if (settings.TryGetValue("scope", out scopeText) && !string.IsNullOrEmpty(scopeText))
+            {
+                _scope = ParseScope(scopeText);
+            }
+
+            _pageSize = ReadNonNegativeInt(settings, "pagesize", DefaultPageSize);
+            _sizeLimit = ReadNonNegativeInt(settings, "sizelimit", 0);
+            _timeLimitSeconds = ReadNonNegativeInt(settings, "timelimit", 0);
+
+            _referralChasing = null;
+            string referralText;
+            if (settings.TryGetValue("referrals", out referralText) && !string.IsNullOrEmpty(referralText))
+            {
+                _referralChasing = ParseReferrals(referralText);
             }
         }
 
@@ -81,8 +111,19 @@
 
             // The DirectorySearcher that is doing most of the work.
             DirectorySearcher dsrch = new DirectorySearcher(de);
-            // Paginate results
-            dsrch.PageSize = 1000;
+            // Paginate results; a page size of 0 turns paging off.
+            dsrch.PageSize = _pageSize;
+            // A size limit of 0 leaves the server's own limit in place.
+            dsrch.SizeLimit = _sizeLimit;
+            // The time limit and referral handling are only changed when they are configured.
+            if (_timeLimitSeconds > 0)
+            {
+                dsrch.ServerTimeLimit = TimeSpan.FromSeconds(_timeLimitSeconds);
+            }
+            if (_referralChasing.HasValue)
+            {
+                dsrch.ReferralChasing = _referralChasing.Value;
+            }
 
             // When fields is null nothing is added to PropertiesToLoad, so the server returns
             // every property of each object.
@@ -94,16 +135,10 @@
                 }
             }
 
-            // OneLevel searches only the direct children of the entry, while Subtree also descends
-            // below them.
-            if (_recursive)
-            {
-                dsrch.SearchScope = SearchScope.Subtree;
-            }
-            else
-            {
-                dsrch.SearchScope = SearchScope.OneLevel;
-            }
+            // Base reads only the entry itself, OneLevel searches only the direct children of the
+            // entry, and Subtree also descends below them. Unless scope is configured, recursive
+            // chooses Subtree and its absence OneLevel.
+            dsrch.SearchScope = _scope;
 
             // An empty query keeps the searcher's default filter, which matches every object.
             if (!string.IsNullOrEmpty(query))
@@ -171,5 +206,58 @@
 
         #endregion
 
+        #region Settings helpers
+        /// <summary>
+        /// Reads an optional whole number of zero or more. A missing or empty key gives the default.
+        /// </summary>
+        private static int ReadNonNegativeInt(IDictionary<string, string> settings, string key, int defaultValue)
+        {
+            string text;
+            if (!settings.TryGetValue(key, out text) || string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (!int.TryParse(text.Trim(), out value) || value < 0)
+            {
+                throw new ArgumentException(string.Format("The LDAP setting '{0}' must be a whole number of zero or more, but was '{1}'.", key, text));
+            }
+            return value;
+        }
+
+        private static SearchScope ParseScope(string text)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "base":
+                    return SearchScope.Base;
+                case "onelevel":
+                    return SearchScope.OneLevel;
+                case "subtree":
+                    return SearchScope.Subtree;
+                default:
+                    throw new ArgumentException(string.Format("The LDAP setting 'scope' must be base, onelevel or subtree, but was '{0}'.", text));
+            }
+        }
+
+        private static ReferralChasingOption ParseReferrals(string text)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "none":
+                    return ReferralChasingOption.None;
+                case "subordinate":
+                    return ReferralChasingOption.Subordinate;
+                case "external":
+                    return ReferralChasingOption.External;
+                case "all":
+                    return ReferralChasingOption.All;
+                default:
+                    throw new ArgumentException(string.Format("The LDAP setting 'referrals' must be none, subordinate, external or all, but was '{0}'.", text));
+            }
+        }
+        #endregion
+
     }
 }
